When the local video test is open and its host window is resized, the video window is resized with it, but the render size announced through the event aggregator stays whatever it was on load or at the last RestartVideoNotification. Whoever draws into that window is left working to an outdated width and height. Please have the current handle and size announced again, as RestartLocalRender, shortly after a resize has come to rest. Dragging an edge should not produce a stream of announcements, a resize that ends at the announced size should produce none, and closing the host should cancel any still pending.

The view tells the rest of the program where to draw by publishing a native handle with a width and height. It does that in two spots: at the end of the load handler, as TestRenderHandleNotification, and in RestartSendVideo, as RestartLocalRender. The host's size handler does neither. It only calls ChildRelocate, so the child window takes on its new size and nobody outside is told. The cause of the stale size is simply that a resize has no path to a publication.

Take a child that is 800 by 558 when the view loads. The load handler publishes 800 and 558. The user then drags the host until the child is 1200 by 858. Under the present lines the size handler relocates the child and stops there, so the last announced size is still 800 by 558. Under the new lines the same drag ends with one RestartLocalRender carrying the child's handle, 1200 and 858.

I reuse RestartLocalRender rather than TestRenderHandleNotification. The first is what this view already sends when the render target has to be taken up again after load, and it carries a plain RenderInfo with exactly the fields that matter. The second wraps the info in TestVideoRenderInfo and belongs to the first hand-over; sending it again could look like a second test starting. Subscribers will now get RestartLocalRender without a preceding RestartVideoNotification. They probably cope, since the payload is the same, but that should be checked on the receiving side.

Publishing straight from the size handler would be the shortest route, and I reject it. WPF raises SizeChanged again and again while an edge is dragged, and each announcement probably makes the receiver restart its rendering, which would flicker or lag through the whole drag. So I wait for quiet: every size change stops and restarts a DispatcherTimer of 300 milliseconds, and only its tick considers publishing. Someone who holds the mouse still for longer than that in mid-drag gets an intermediate announcement, which is correct for that moment and is followed by another if the drag goes on to a different size.

A DispatcherTimer suits this better than a thread-based timer because the tick reads the child's Width and Height and its window handle, which belong to the UI thread. The notification subscriptions in the constructor already ask for ThreadOption.UIThread, so the view is plainly meant to live there. I create the timer and hook its Tick in the constructor and not in the load handler, because Loaded can be raised more than once for a WPF element and the tick handler should be attached only once.

A settled resize does not always mean a new size. The user may drag out and back, or the host may change while the child ends up as it was. I therefore remember the width and height that were last announced and compare them in the tick. The comparison uses the same truncation to whole numbers that the published values get: if 799 was announced and the child now measures 799.6, the tick sees 799 again and stays silent, while 801.2 becomes 801 and is announced. Comparing the raw doubles would send out messages whose content is identical to the previous one.

That memory only works if every publication updates it, so the handle and size are now gathered in one method that also records them, and both the load handler and RestartSendVideo go through it. This removes a small duplication, but the reason is correctness: if a RestartVideoNotification arrives while the timer is running, RestartSendVideo announces the new size at once, and the later tick finds nothing different and does not repeat it.

Closing needs care. If the host is closed within 300 milliseconds of its last resize, the timer would still tick afterwards. The child is owned by the host and goes away with it, and WindowInteropHelper gives a zero handle for a closed window, so an announcement at that point could point a renderer at nothing. Stopping the timer in the host's Closed event prevents it. Closed is preferable to Closing here, since a Closing can be cancelled and the pending announcement would then be lost for a window that stays open.

What goes out on load and on RestartVideoNotification keeps its event types and values. The constructor still takes only the event aggregator, which matters because the class is registered with RegisterDialog in the application's startup and opened by name from the preferences view model. The comment at the top of the file names the occasions for publishing, so it has to gain the new one.

A test should pin down four things: several quick size changes ending at a new size give exactly one RestartLocalRender with the final truncated width and height; a change that returns to the announced size gives none; a RestartVideoNotification during the wait gives one message and not two; and closing the host during the wait gives none. These need a running dispatcher and a real window, so a check by hand is probably the realistic start.

@@ -2,7 +2,8 @@
  * Hosts a local video test: on load it opens a TestLocalVideo window owned by the hosting window
  * and keeps it over that window, below a 42-unit top band, as the host moves, resizes or changes
  * state. The child's native handle and size are published through the event aggregator on load and
- * again, as RestartLocalRender, on each RestartVideoNotification.
+ * again, as RestartLocalRender, on each RestartVideoNotification and once a resize of the host has
+ * settled with the child at a size that has not been announced yet.
  */
 using Prism.Events;
 using WelvoRix.Core;
@@ -27,11 +28,21 @@
         private TestLocalVideo _child;
         private IEventAggregator _ea;
 
+        // How long the host's size has to stay still before a resize counts as settled.
+        private static readonly TimeSpan ResizeSettleDelay = TimeSpan.FromMilliseconds(300);
+        private readonly DispatcherTimer _resizeTimer;
+
+        // Size most recently announced to the renderer, in the whole numbers it was given.
+        private int _publishedWidth;
+        private int _publishedHeight;
+
 
         public TestVideoWindow(IEventAggregator ea)
         {
             InitializeComponent();
             _ea = ea;
+            _resizeTimer = new DispatcherTimer { Interval = ResizeSettleDelay };
+            _resizeTimer.Tick += ResizeTimer_Tick;
             Loaded += VideoWindow_Loaded;
             _ea.GetEvent<VideoResizeNotification>().Subscribe(VideoWindowResized, ThreadOption.UIThread);
             _ea.GetEvent<RestartVideoNotification>().Subscribe(RestartSendVideo, ThreadOption.UIThread);
@@ -44,6 +55,7 @@
             _parent.SizeChanged += VideoWindow_SizeChanged;
             _parent.StateChanged += VideoWindow_StateChanged;
             _parent.LocationChanged += VideoWindow_LocationChanged;
+            _parent.Closed += VideoWindow_Closed;
             
             _child = new TestLocalVideo(_ea);
             // Show runs before the handle is read below, since WindowInteropHelper.Handle stays
@@ -54,24 +66,51 @@
             _child.Owner = _parent;
             ChildRelocate();
 
-            nint handle = new WindowInteropHelper(_child).Handle;
-            // Width and height are truncated to whole numbers, so 799.6 becomes 799.
-            var info = new TestVideoRenderInfo(new RenderInfo {handle = handle, width = (int) _child.Width, height = (int) _child.Height});
+            var info = new TestVideoRenderInfo(TakeRenderInfo());
             _ea.GetEvent<TestRenderHandleNotification>().Publish(info);
         }
 
         private void RestartSendVideo() {
+            _ea.GetEvent<RestartLocalRender>().Publish(TakeRenderInfo());
+        }
+
+        /// <summary>
+        /// Reads the child's handle and size for publishing and remembers that size as announced.
+        /// </summary>
+        private RenderInfo TakeRenderInfo()
+        {
+            // Width and height are truncated to whole numbers, so 799.6 becomes 799.
+            _publishedWidth = (int) _child.Width;
+            _publishedHeight = (int) _child.Height;
+
             RenderInfo info = default(RenderInfo);
-            nint handle = new WindowInteropHelper(_child).Handle;
-            info.handle = handle;
-            info.width = (int) _child.Width;
-            info.height = (int)_child.Height;
-            _ea.GetEvent<RestartLocalRender>().Publish(info);
+            info.handle = new WindowInteropHelper(_child).Handle;
+            info.width = _publishedWidth;
+            info.height = _publishedHeight;
+            return info;
         }
 
         private void VideoWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ChildRelocate();
+            // Each further change starts the wait again, so a drag is announced once it rests.
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
+        }
+
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            _resizeTimer.Stop();
+            if ((int) _child.Width != _publishedWidth || (int) _child.Height != _publishedHeight)
+            {
+                RestartSendVideo();
+            }
+        }
+
+        private void VideoWindow_Closed(object sender, EventArgs e)
+        {
+            // The child closes with its host, so there is no handle left to announce.
+            _resizeTimer.Stop();
         }
 
         private void VideoWindow_StateChanged(object sender, EventArgs e)
